The video tests leave several parts of the video page unchecked. Pausing is shown to stop the player's time but not the progress bar, and nothing shows that the bar follows the frame again after resuming. The first lesson never checks that the next button is hidden while the next lesson is locked. After the video ends, the tests don't check which lesson is current or that only one lesson was unlocked. The empty-subtitle rule is only exercised in English. I want these behaviours pinned down so that a regression in any of them fails a test.

The first test drives the whole life of a video lesson. It opens the lesson, reads the subtitle, compares the progress image's fillAmount with the frame ratio once, switches language, pauses and resumes, restarts with f, presses space while locked, and waits for the end. The pause part compares `player.time` before and after a one-second wait, and after resuming checks that time moved on by more than a second. The progress bar, which is what the user actually sees move, is only looked at once, before the pause. A page that kept filling the bar from a clock while the player was paused would pass. So would a page that stopped updating the bar after a resume.

I'll fetch the `imgProgress` image once into a local and take its fillAmount at the moment of pausing. After the wait, the fill must equal that value exactly, the same way time is compared exactly. After resuming, the fill must be larger than it was. It must also match `(float)player.frame / player.frameCount` to two places again, using the same expression and tolerance as the existing check so both checks agree on what "follows the frame" means. The old comment only mentions time, so I'll reword it to cover the bar too.

I'm keeping the exact-equality compare for the paused fill rather than a tolerance. While paused, nothing should write a different value. If the page recomputes the same ratio from an unchanged frame, it gets the same float. A tolerance would hide a slow drift, which is exactly the bug being guarded against.

On the locked path, the first test only asserts that the page stays active after space. The second test already checks for lesson 8 that `btnNext` is hidden while lesson 9 is locked. The same page logic should hide the button in the first lesson while lesson 2 is still locked. I'll add that assertion right after the locked space press and extend the comment to say so. In the second test, the locked space press is followed by a subtitle check and an active-page check, but nothing says the current lesson stayed put. I'll assert `game.Mgr.lessonId` is still 8 there. That mirrors the later check that it becomes 9 once space does go on.

At the end of the first test the log line shows the label of lesson 2. Also, the typing page is open, the video page is gone, and after a restart `getLessonData(0, 2).unlocked` is true. What is missing is that the manager actually switched to lesson 2; the label alone could come from a stale field. I'll assert `game.Mgr.lessonId` equals 2 before the restart, matching how the second test reads 9 after leaving lesson 8. After the restart I'll also assert that `getLessonData(0, 3)` is still locked. Finishing a video should unlock the next lesson only, not run ahead. This relies on a fresh game starting with lesson 3 locked, which is probably so given that lesson 2 starts locked here.

The lookup test states in its name that anything outside an entry gives an empty string. It checks this for gaps at 1.5 and 3.6, for 0 and 90, and for an unknown video, but only with `TPLanguage.en`. The Chinese table is a separate set of strings. A lookup that returned null, or fell back to something else, for a Chinese gap would go unnoticed. The page shows that text directly, so it matters.

Rather than copying every line with `TPLanguage.cn`, I'll add an xunit Theory taking the language, with one `InlineData` per language. xunit is already imported, and Theory sits alongside Fact in the same library. The existing Fact stays as it is, with its exact "so" and "如此" texts and all its English checks. I'm only adding an English check for a negative time there, so a time before the video starts is covered too.

The Theory asserts the empty string for 1.5, 3.6, 0, -1, 90 and the unknown video in each language. It also asserts that the text at 1 second is not empty. Without that last check, a lookup that returned "" for everything would satisfy the whole Theory. The exact strings are already pinned in the Fact, so here non-empty is enough. The enum is passed through `InlineData`, which works as long as `TPLanguage` is public, and it must be since the public tests already use it.

Take two example inputs. For `GetSubtitleStr("intro_lefthand", 1.5f, TPLanguage.cn)` the current tests say nothing. Under the new Theory case for cn it must be "", the same as the English case already requires. For `("intro_lefthand", 1f, lan)` the English case gives "so" and the Chinese "如此". Both pass the new non-empty check. An empty result in either language would now fail.

In the pause sequence, suppose the bar reads some value f when paused. Today the bar could read anything after the wait. With the new checks it must still read f after the wait. After resuming it must be above f and within 0.01 of frame over frameCount.

Nothing here changes what the existing assertions demand. Every current check stays, and two comments are widened to describe the extra checks beside them.

@@ -25,22 +25,30 @@
 
             game.Do("click PageVideo.onPauseVideo");
             var icon = SceneBuilder.Get<RectTransform>(page, "rectPlayIcon").gameObject;
+            var progress = SceneBuilder.Get<Image>(page, "imgProgress");
             double at = player.time;
+            float fill = progress.fillAmount;
             game.Do("wait 1");
             Assert.True(icon.activeSelf);
-            // While paused the time must not move at all.
+            // While paused neither the time nor the progress bar may move at all.
             Assert.Equal(at, player.time);
+            Assert.Equal(fill, progress.fillAmount);
             game.Do("click PageVideo.onPauseVideo", "wait 1");
             Assert.False(icon.activeSelf);
             Assert.True(player.time > at + 1);
+            // Once resumed the bar moves on and follows the frame again.
+            Assert.True(progress.fillAmount > fill);
+            Assert.Equal((float)player.frame / player.frameCount, progress.fillAmount, 2);
 
             // f restarts the video; the subtitle stays in the language chosen before.
             game.Do("f");
             Assert.True(player.time < 0.5);
             Assert.Equal("如此", game.Text("PageVideo/txtSubtitle"));
-            // Space does not leave while the next lesson is still locked.
+            // Space does not leave while the next lesson is still locked, and the next button stays
+            // hidden.
             game.Do("space");
             Assert.True(page.isActiveAndEnabled);
+            Assert.False(SceneBuilder.Get<GameObject>(page, "btnNext").activeSelf);
 
             // The returned lines are the log; the label holds a literal backslash-n, not a line
             // break.
@@ -48,8 +56,11 @@
             Assert.Contains(lines, l => l.EndsWith("lessonLabel: <size=50><color=#ffd8c4b6>左手</color></size>\\n2.F键和D键"));
             Assert.NotNull(Game.Find<PageTyping>());
             Assert.Null(Game.Find<PageVideo>());
+            // The end of the video moves on to lesson 2 and unlocks only that one.
+            Assert.Equal(2, game.Mgr.lessonId);
             game.Restart();
             Assert.True(game.Mgr.userData.getLessonData(0, 2).unlocked);
+            Assert.False(game.Mgr.userData.getLessonData(0, 3).unlocked);
         }
 
         [Fact]
@@ -70,6 +81,7 @@
             game.Do("wait 0.5", "space");
             Assert.Equal("Ever notice how typing and sitting go hand-in-hand?", game.Text("PageVideo/txtSubtitle"));
             Assert.True(page.isActiveAndEnabled);
+            Assert.Equal(8, game.Mgr.lessonId);
 
             game.Mgr.userData.setUnlock(0, 9);
             // Opening the lesson again rereads the unlock state.
@@ -94,6 +106,26 @@
             Assert.Equal("", vs.GetSubtitleStr("intro_lefthand", 0f, TPLanguage.en));
             Assert.Equal("", vs.GetSubtitleStr("intro_lefthand", 90f, TPLanguage.en));
             Assert.Equal("", vs.GetSubtitleStr("no_such_video", 1f, TPLanguage.en));
+            // Times before the video starts never match an entry either.
+            Assert.Equal("", vs.GetSubtitleStr("intro_lefthand", -1f, TPLanguage.en));
+        }
+
+        [Theory]
+        [InlineData(TPLanguage.en)]
+        [InlineData(TPLanguage.cn)]
+        public void SubtitleLookupIsEmptyOutsideEveryEntryInEachLanguage(TPLanguage lan)
+        {
+            var vs = new VideoSubtitle();
+            // The empty-string rule must not depend on the language; a null here would show as a
+            // missing subtitle in only one of them.
+            Assert.Equal("", vs.GetSubtitleStr("intro_lefthand", 1.5f, lan));
+            Assert.Equal("", vs.GetSubtitleStr("intro_lefthand", 3.6f, lan));
+            Assert.Equal("", vs.GetSubtitleStr("intro_lefthand", 0f, lan));
+            Assert.Equal("", vs.GetSubtitleStr("intro_lefthand", -1f, lan));
+            Assert.Equal("", vs.GetSubtitleStr("intro_lefthand", 90f, lan));
+            Assert.Equal("", vs.GetSubtitleStr("no_such_video", 1f, lan));
+            // Inside an entry the text is never empty in either language.
+            Assert.NotEqual("", vs.GetSubtitleStr("intro_lefthand", 1f, lan));
         }
     }
 }
